The user name, password and link identifier in a connection-made message belong together, but the RPS start handler can end up holding a mix of two messages. If reading fails partway, the values already read have replaced the old ones and the rest have not. A value that is not filled in can also pick up the one before it. A status message sent while a new set is being stored can go out mixed as well. The three should always be taken, kept and sent as one set. Message layout, field order and normal results must not change.

ProcessCOMMAND reads one string, stores it on RPSStartMessage, then reads the next into the same sWorkAtt variable and stores that. Reading and storing are interleaved, so the start handler passes through states that match no message CMS ever sent. Normally that lasts a moment and does no harm. It matters when something interrupts the sequence, because nothing puts the earlier values back.

Take a start handler that holds "alice", "one" and "LINK1", and a new message carrying "bob" and "two" whose third field makes GetString throw. Today the exception leaves ProcessCOMMAND with the handler holding "bob", "two" and "LINK1", and CMSAlreadyConnected is not touched. SendConnectStatusMessage would then send that combination back out. Once all three reads finish before anything is stored, the same failure still raises the same exception, but the handler keeps "alice", "one" and "LINK1".

The shared work variable has a second effect. I have not confirmed how GetString treats a field that is absent; it may throw, or it may return without assigning its ref argument. In the second case sWorkAtt still contains the previous field, so with "bob" and "two" present and the third missing, LinkIdentifier becomes "two". Giving each field its own variable that starts as an empty string turns that result into an empty link identifier, which is at least not another field's value. I am not adding a rule that rejects empty fields, since an empty string may well be legitimate here.

The sending side has the matching weakness. SendConnectStatusMessage collects the three values with three separate trips through the communication handler. Messages are probably received on a different thread from the one that asks for a status message, though that still has to be checked. If so, a send can pick up the user name before ProcessCOMMAND stores a new set and the password after it. Reading everything first narrows that window but does not close it, so storing and collecting also need to exclude each other.

For that I want a lock private to this class. Locking on the CMagicPanelCMSHandler object would work too, but other code can reach that object and might hold its lock for its own reasons. An instance field would be too narrow: the values live on the start handler, and the connection type processor constructs CConnectionMade objects itself, so the receiving and the sending instance may not be the same one. A static lock covers both cases. The cost is that separate connections share it, which is acceptable because it is held only for a few property accesses.

What stays outside the lock matters as much. The GetString calls work on local variables and need no protection, and the cast to CMagicPanelCMSHandler can be done beforehand. On the sending side only the collection into alArrayList is covered; obtaining the sequence number and calling SendMessage happen after the lock is released, so a slow send cannot hold up an incoming message. CMSAlreadyConnected is set inside the lock as the last step, so it still follows the three values.

The limit of this is that it only orders the two methods here. If other code writes UserName, Password or LinkIdentifier on the start handler directly, it does not take part in the lock, and that is worth checking separately. For callers nothing moves: the constructor keeps its three parameters, the CMS handler can go on fetching the object through GetMessageProcessor and casting it, the fields are read and sent in the same order, and ProcessCOMMAND still returns true after a complete message.

A test should pin down three things. A complete message stores all three values and sets CMSAlreadyConnected. A message whose second or third read throws leaves all three values and the flag as they were, and lets the exception through. A status message sent after a complete one carries user name, password and link identifier in that order. The interleaving itself is hard to test reliably, so I would rely on reading the two locked blocks for that.

@@ -2,6 +2,8 @@
  * Handles the CMS connection-made message: on receipt it reads the user name, password and link
  * identifier into the RPS start handler and marks CMS as already connected, while
  * SendConnectStatusMessage sends those same three values back out and then logs the send.
+ * The three values are stored and collected as one set: a message whose reading fails partway
+ * changes none of them, and a send never picks up a set that is only half stored here.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     public class CConnectionMade: CCMSMessageHandler
     {
 
+		// Held while the user name, password and link identifier are stored on, or collected from,
+		// the RPS start handler. Static because the values belong to that handler and not to this
+		// object, so the receiving and the sending instance need not be the same one.
+		private static readonly object s_oConnectValuesLock = new object();
+
 		public CConnectionMade(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, CEnvironmentClass oEnv)
             : base(oConnectionTypeProcessor, oMessageType, oEnv)
         {
@@ -22,18 +29,26 @@
 		protected override bool ProcessCOMMAND(CMessageRules oMessageRules)
 		{
 			int iItemLoc = 0;
-			string sWorkAtt = "";
+			string sUserName = "";
+			string sPassword = "";
+			string sLinkIdentifier = "";
 
 			// Each GetString reads one string at the given offset and returns the offset after it,
-			// so the three fields must stay in this order.
+			// so the three fields must stay in this order. All of them are read before any is
+			// stored, so a read that fails leaves the start handler as it was.
 			iItemLoc = ReplyDataOffset();
-			iItemLoc = oMessageRules.GetString(ref sWorkAtt, iItemLoc);
-			((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.UserName = sWorkAtt;
-			iItemLoc = oMessageRules.GetString(ref sWorkAtt, iItemLoc);
-			((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.Password = sWorkAtt;
-			iItemLoc = oMessageRules.GetString(ref sWorkAtt, iItemLoc);
-			((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.LinkIdentifier = sWorkAtt;
-			((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.CMSAlreadyConnected = true;
+			iItemLoc = oMessageRules.GetString(ref sUserName, iItemLoc);
+			iItemLoc = oMessageRules.GetString(ref sPassword, iItemLoc);
+			iItemLoc = oMessageRules.GetString(ref sLinkIdentifier, iItemLoc);
+
+			CMagicPanelCMSHandler oCMSHandler = (CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler;
+			lock (s_oConnectValuesLock)
+			{
+				oCMSHandler.RPSStartMessage.UserName = sUserName;
+				oCMSHandler.RPSStartMessage.Password = sPassword;
+				oCMSHandler.RPSStartMessage.LinkIdentifier = sLinkIdentifier;
+				oCMSHandler.RPSStartMessage.CMSAlreadyConnected = true;
+			}
 
 			return true;
 		}
@@ -44,10 +59,15 @@
             System.Collections.ArrayList alArrayList = new System.Collections.ArrayList();
 
             alArrayList.Clear();
-			// Same order as the fields read in ProcessCOMMAND.
-			alArrayList.Add(((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.UserName);
-			alArrayList.Add(((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.Password);
-			alArrayList.Add(((CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler).RPSStartMessage.LinkIdentifier);
+			CMagicPanelCMSHandler oCMSHandler = (CMagicPanelCMSHandler)this.ConnectionTypeProcessor.CommunicationHandler;
+			// Same order as the fields read in ProcessCOMMAND. Only the collecting is locked; the
+			// send itself must not hold up an incoming message.
+			lock (s_oConnectValuesLock)
+			{
+				alArrayList.Add(oCMSHandler.RPSStartMessage.UserName);
+				alArrayList.Add(oCMSHandler.RPSStartMessage.Password);
+				alArrayList.Add(oCMSHandler.RPSStartMessage.LinkIdentifier);
+			}
 			
 			m_oConnectionTypeProcessor.GetFreeSequenceNumber(ref iSeqNo);
             SendMessage(alArrayList, false, iSeqNo);
